Dragging a text changer paragraph's content onto another one carries the list of HTML strings but not the delay. The target ends up with the new texts running at its old pace, and the user has to open the editor and set the delay again by hand. A drop from one text changer to another should bring the delay along with the texts, replacing the target's own delay. Data that holds only the list must keep working as today and leave the target's delay alone, and the existing "NGHTMLList" format must stay as it is for anything else that reads it.

The paragraph's state is two things, a list of HTML strings and an integer delay, yet only the first takes part in drag and drop. GetRelatedData puts a copy of Items into the DataObject under "NGHTMLList" and nothing else, and ApplyDraggedData reads that one format and replaces Items. The delay is lost at the source, so the receiving side has no way to restore it, and both ends need to change.

Take a source with the items "<b>A</b>" and "<b>B</b>" and a delay of 12, dropped onto a target whose delay is 5. Under the present lines the target ends with those two items and a delay of 5. With the change, the data also carries 12, and the target ends with the same two items and a delay of 12. The editor control copies Delay from the paragraph into its list box and back again, so a delay set by a drop lands in the same property that the editor already works with. Whether an editor that is open during the drop refreshes itself still has to be checked.

The tempting alternative is to put one object holding both values under "NGHTMLList". That would break the format: ApplyDraggedData casts the content with "as List<string>", and any other reader of that name probably does the same, so a new type there would silently turn into a drop that does nothing. Adding the delay as an extra string in the list is worse, since it would show up as a text. A DataObject can hold several formats at once, so I give the delay its own format, "NGTextChangerDelay", and leave the list entry with the same name, type and content.

Both format names have to match between the packing and the unpacking method, and there are now two of them. I therefore keep them as private constants next to the domain constant. The value of the list constant is exactly the string used today, so data coming from or going to other code is recognised as before.

On the receiving side the list stays the deciding part. If it is missing or is not a List<string>, neither Items nor Delay changes, even when a delay happens to be present. Taking a delay without its texts would be a half-applied drop that nobody asked for. Only after the list has been accepted do I look at the delay, in a small helper that gets the current value as its fallback.

The helper tests the object with "is int" and does not compare against some special number. For data with only the list, GetData returns null for the delay format, the test fails and the current delay comes back: a list-only drop onto a target with a delay of 5 still gives 5. A carried delay of 0 is a real int and is applied as 0, which treating zero as absent would get wrong. Something of another type under that name, such as the string "12", is ignored and not parsed. I do no range check here, because the value is whatever the source paragraph held and a drop is not the place to start judging it.

One effect is deliberate and visible to users: dropping onto a text changer that has a carefully chosen delay now overwrites that delay, just as its texts are already overwritten. I consider that consistent, since the drop replaces the content and does not merge it. On drag and drop, the header comment and the comment above the null check both speak only of the list, so both have to mention the delay there to remain complete.

A test should pin down the round trip from GetRelatedData to ApplyDraggedData with different delays on the two paragraphs, including a source delay of 0. It should also build a DataObject with only "NGHTMLList" and confirm that Items changes while Delay does not, and one with only the delay format to confirm that nothing changes. Finally, it should check that "NGHTMLList" still yields a List<string> with the source's items in order.

@@ -1,8 +1,9 @@
 /*
  * Holds a text changer paragraph's state, a localized list of HTML strings and an integer delay,
- * mapped to stored properties under one domain. It also moves that list through drag and drop:
- * GetRelatedData packs a copy under "NGHTMLList" and ApplyDraggedData replaces the list from such
- * data.
+ * mapped to stored properties under one domain. It also moves both through drag and drop:
+ * GetRelatedData packs a copy of the list under "NGHTMLList" and the delay under
+ * "NGTextChangerDelay". ApplyDraggedData replaces the list from such data, and the delay too when
+ * the data carries one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,12 @@
     public class NGPluginParagraphTextChanger : NGPluginParagraph
     {
         public const string DomainParagraphTextChanger = "paragraphtextchanger";
+
+        // Drag data format of the HTML strings, always a plain List<string>.
+        private const string DataFormatHtmlList = "NGHTMLList";
+
+        // Drag data format of the delay, an int. It is optional: data may hold the list alone.
+        private const string DataFormatDelay = "NGTextChangerDelay";
 
         [NGObjectMappedProperty("items", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphTextChanger, Localized = true, Multiplicity = NGObjectMappedPropertyAttribute.PropertyMultiplicity.List)]
         public List<string> Items { get; set; }
@@ -50,21 +57,38 @@
             // drag.
             List<string> itemsCopy = new List<string>();
             itemsCopy.AddRange(Items);
-            resWriteObject.SetData("NGHTMLList", itemsCopy);
+            resWriteObject.SetData(DataFormatHtmlList, itemsCopy);
+            // The delay travels under its own format, so a reader that only knows the list still
+            // finds it in the shape it expects.
+            resWriteObject.SetData(DataFormatDelay, Delay);
 
             return resWriteObject;
         }
 
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
-            List<string> draggedHTML = draggedObject.GetData("NGHTMLList") as List<string>;
-            // Data lacking the format, or holding something other than a List<string>, leaves
-            // Items untouched.
+            List<string> draggedHTML = draggedObject.GetData(DataFormatHtmlList) as List<string>;
+            // Data lacking the list format, or holding something other than a List<string> there,
+            // leaves both Items and Delay untouched.
             if (draggedHTML != null)
             {
                 Items = new List<string>();
                 Items.AddRange(draggedHTML);
+                Delay = GetDraggedDelay(draggedObject, Delay);
             }
+        }
+
+        // Returns the delay carried by the dragged data, or currentDelay if it carries none.
+        private static int GetDraggedDelay(IDataObject draggedObject, int currentDelay)
+        {
+            object draggedDelay = draggedObject.GetData(DataFormatDelay);
+            // Checking the type and not the value lets a carried delay of 0 through.
+            if (draggedDelay is int)
+            {
+                return (int)draggedDelay;
+            }
+
+            return currentDelay;
         }
     }
 }
